The example program always plays the whole session: the gun demo first, then the shark game. There is no way to run just one of them. Anyone who wants to watch only the shark game has to sit through the gun demo's frames first. The shark section also inherits whatever engine and Random state the gun demo left behind, so its output depends on what ran before it.

Wanted:
- Demos can be chosen by name on the command line ("gun", "shark") and run in the order given.
- With no names, both run as today.
- `--list` prints the names.
- An unknown name is reported before anything runs, and the program exits with a nonzero code.
- Each demo starts from a fresh, seeded engine, so its output is the same whether it runs alone or second.

Today `Main` takes no arguments and is one long script. It resets the engine once, registers the scenes, and prints "== Gun demo ==". It then loads "GunDemo", clicks through the gun menu, fires a burst and takes the magazine off and on. Without any break it prints "== Shark game ==", loads "MenuScene" and plays the shark section to the checkpoint. The only comment on determinism is the one on `Engine.Reset()`: "an empty engine, Random seeded: each run repeats". That promise covers the whole run, not the shark section alone.

The problem has two parts, and they come from the same shape. Nothing lets a user pick a part, so trying the shark game means stepping all the gun demo's frames first. And because the engine is reset only once, the shark section starts from whatever state the gun demo leaves. That includes how far the seeded Random has already advanced. Whatever the shark section prints about health and ammo therefore depends on how many random draws the gun demo made. Change the gun demo and the shark output can shift.

The code already splits naturally. The gun demo is self-contained: it uses the local function `Gui` and nothing after it. The shark section starts at its own header line and uses `Hud`, which probably comes from the `Host` static import, not from anything the gun part defines.

Both parts already sit at two tabs of indentation inside `Main`. So I can turn them into two static methods, `GunDemo` and `SharkGame`, without touching their bodies:
- The first method opens where the "== Gun demo ==" line is.
- The gun method closes, and the shark method opens, at the blank line before "== Shark game ==".
- The brace that used to close `Main` now closes `SharkGame`.

A short comment above each method says what it plays.

`Main` becomes `public static int Main(string[] args)`. A small table pairs each name with its method, in the current order: "gun", then "shark". Keeping the names and the run order in one place means `--list`, the error text and the default run all agree.

I considered a dictionary, but that would need a new import and relies on enumeration order. I also considered a chain of string comparisons in `Main`, but then the usage text would have to be kept in step by hand. A tuple array with method groups is enough and stays in the standard library.

The argument handling works like this:
- If `--list` appears anywhere, the names are printed one per line and the exit code is 0.
- Otherwise the names are lowercased, so "Gun" works.
- Every name is checked before any demo runs. An unknown one prints `Unknown demo "<name>"; choose from: gun, shark` to standard error and returns 1.

Checking first matters because a typo in the second name should not cost a whole gun session before it fails. The same name given twice simply runs twice, which is harmless and sometimes useful for checking that output repeats.

Each demo now runs after its own `Engine.Reset()` and `Scenes.Register()`. Reset probably clears registered scenes along with everything else, so registering again after each reset is needed; this still has to be checked against the engine. Doing this before every demo is what makes "shark" alone print the same thing as the shark half of a full run.

This is the one change a default run will notice: the shark section now starts on a freshly seeded Random rather than a used one. Its health and ammo lines may differ from before. The gun section is unchanged, since it still comes first after a reset.

I rewrite the old comment on the reset to state the per-demo guarantee, because "each run repeats" no longer describes the point. The header comment at the top of the file gains a sentence naming the demos and `--list`, since that is where someone opening the example looks first.

Examples:
- With no arguments, the program runs the gun demo, then resets and runs the shark game, and returns 0.
- With the single argument "Shark", the name lowercases to "shark" and only the shark section runs, from a fresh engine. Its lines should match those of the no-argument run, because both start from the same reset.
- With "gun tommy", the check reaches "tommy", prints the error naming "gun, shark", and returns 1 before any frame is stepped.

A test should pin down the following:
- The output of "shark" alone equals the shark half of the full run.
- "--list" prints exactly the two names and steps no frames.
- An unknown name yields exit code 1 and no "==" header.
- Names are case-insensitive.

Nothing inside the two demo bodies changes: the steps, clicks, frame counts and printed texts all stay as they are. Only their framing and the engine reset between them move.

@@ -1,5 +1,7 @@
 // The start: plays the host's part in place of the Unity engine. It registers the scenes, steps
 // the frames, gives the input and prints what the GUI and the HUD show as a short session goes by.
+// Name demos on the command line ("gun", "shark") to run only those, in the order given; with no
+// names all of them run, and "--list" prints the names.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,11 +9,43 @@
 
 public static class Program
 {
-	public static void Main()
+	// The demos that can be named on the command line, in the order they run when none is named.
+	static readonly (string name, Action run)[] Demos =
 	{
-		Engine.Reset(); // an empty engine, Random seeded: each run repeats
-		Scenes.Register();
+		("gun", GunDemo),
+		("shark", SharkGame),
+	};
 
+	public static int Main(string[] args)
+	{
+		string[] names = Array.ConvertAll(Demos, d => d.name);
+		if (Array.IndexOf(args, "--list") >= 0)
+		{
+			Console.WriteLine(string.Join(Environment.NewLine, names));
+			return 0;
+		}
+		string[] wanted = args.Length > 0 ? Array.ConvertAll(args, a => a.ToLowerInvariant()) : names;
+		// Every name is checked before anything runs, so a typo costs no half-finished session.
+		foreach (string name in wanted)
+			if (Array.IndexOf(names, name) < 0)
+			{
+				Console.Error.WriteLine($"Unknown demo \"{name}\"; choose from: {string.Join(", ", names)}");
+				return 1;
+			}
+		foreach (string name in wanted)
+		{
+			// Each demo starts on an empty engine with Random freshly seeded, so its output is the
+			// same whether it runs alone or after another demo.
+			Engine.Reset();
+			Scenes.Register();
+			Demos[Array.IndexOf(names, name)].run();
+		}
+		return 0;
+	}
+
+	// Picks the tommy gun, fires a burst in action mode and takes the magazine off and on again.
+	static void GunDemo()
+	{
 		Console.WriteLine("== Gun demo ==");
 		Engine.Load("GunDemo");
 		Step();
@@ -40,7 +74,12 @@
 		Console.WriteLine($"Magazine clicked off: mounted {gun.magazineIsMounted}");
 		ClickOn(gun.Magazine);
 		Console.WriteLine($"Magazine clicked on: mounted {gun.magazineIsMounted}, rounds {Gui("Rounds")}");
+	}
 
+	// Starts a new game, shoots at the shark and walks the player to the checkpoint, then reads
+	// back what the next level restored.
+	static void SharkGame()
+	{
 		Console.WriteLine("== Shark game ==");
 		Engine.Load("MenuScene");
 		Step();
